The spawn search probes the same ground spots more than once. Only the exact origin is kept out of the four-way mirroring. Every other point on the x or z axis mirrors onto itself and gets the full five-ray ground check twice per pass. Every later, smaller-radius pass then re-probes grid points an earlier pass already accepted, and the duplicate hits are dropped only afterwards by a list scan. I want the grid search reworked so that each distinct position is probed at most once per pass and never again after it is accepted. The returned positions, their order and the empty-result exception must stay exactly as they are.

FindSpawnablePositions walks a 20 by 20 grid with a step of `unit` (4). It mirrors each cell into four quadrants using xFlags {1, -1, 1, -1} and zFlags {1, 1, -1, -1}. Each mirrored point goes through hasGroundByRadius, which is five raycasts. A sixth raycast then finds the actual hit point. If fewer than 15 positions turn up, the whole grid is walked again with the radius reduced by one, down to 0. Duplicates are filtered at the end with `candidates.Contains(hitPoint)`.

The origin gets its own branch, and the comment gives the reason: mirroring it would repeat the same point. That reasoning also applies to every other point on an axis, but the code does not handle those. For x == 0 and z > 0, the four flag pairs give (0, 4z), (-0, 4z), (0, -4z) and (-0, -4z), which are only two distinct positions. Each is still fully probed twice, and the second hit is discarded by Contains. The same happens for z == 0 with x > 0. Per pass that is 1 + 399 × 4 = 1597 probes. Only 1 + 19 × 2 × 2 + 361 × 4 = 1521 of them are distinct, so 76 probes of five or six raycasts each are wasted.

The multi-pass loop makes this worse. The comment says a position found earlier "is not added again". That is true, but it is still searched again. If the radius-3 pass accepts ten points, the radius-2 pass probes all 1597 again, rediscovers those ten and throws them away in Contains. Contains is also a linear scan over the growing list on every hit. None of this changes the result, but the result comes out of roughly twice the needed physics work in the common case of several passes.

My plan is to build the set of distinct grid positions once, before the passes start, in the same order the current loops visit them. While generating the mirrors, I skip any flag pair that negates a zero coordinate: x == 0 with a negative xFlag, or z == 0 with a negative zFlag. For (0, 0) that leaves only the first pair, so the special origin branch disappears. For an axis point it leaves two entries. For an interior point it leaves all four. The rule is the same for all three cases.

Next to that list I keep a bool array of accepted entries. Each pass walks the list, skips accepted indices, runs hasGroundByRadius and the centre raycast as today, marks the index accepted and appends the hit point raised by 3. An accepted grid point is never probed again, so the Contains check can go. The ray is straight down at a fixed x and z, so its hit point lies on that vertical line. Two distinct grid points therefore cannot produce the same position, and one grid point can now be added only once.

I considered keeping the nested loops and adding the axis skip inside them, but that does not solve the cross-pass re-probing. That would need a lookup keyed on coordinates, which means another equality check. An index-based flag is simpler and exact. I also considered pulling the probe into a separate helper returning a bool and an out position. The body is short once the origin branch is gone, so I keep it inline in the file's existing style, with the same local names `tx`, `tz` and `hasGround` and the same unchecked Raycast call. The centre ray in hasGroundByRadius has already confirmed a hit, so the unchecked call behaves as before.

Order matters because the caller in BumperManager stores the list as its next spawn positions and probably consumes it front to back. The old code added new positions in visit order, and duplicates never moved an existing entry. So the old list is the first occurrence of each position in loop order, pass after pass. My list visits x, then z, then the flag index exactly as before and only drops the later, duplicate pairs. Within a pass the first occurrences come in the same sequence, and later passes append after earlier ones as before. One example: for x = 0, z = 1 the old code probes (0, 4), (-0, 4), (0, -4), (-0, -4) and keeps (0, 4) then (0, -4). The new code probes (0, 4) and (0, -4) only and keeps them in that order. For x = 1, z = 0 the old code keeps (4, 0) then (-4, 0) after four probes. The new code gets the same two with two probes.

The stopping rule is untouched: `candidates.Count < 15 && radius >= 0` with `radius--` at the end of each pass. The zero-candidates exception is outside the region I change and keeps its message. So the test that expects an exception when there is no ground still gets one, and the test that reads positions gets the same list. The comments need care. The "76 by 76" coverage comment stays true, because the extreme coordinates are still ±76. "Every grid point but the origin is mirrored" no longer describes a special case, so I reword it to explain the axis rule. The shrinking-radius comment should say that an accepted grid point is not probed again. The note about spawning 3 units above the hit moves with the raycast.

A test should pin down that the returned list has no duplicate positions and that an axis position such as (0, y, 4) appears exactly once. On a ground plane wide enough for the first pass, the count should equal the 1521 distinct grid points. In a scene where the first pass finds fewer than 15, the positions from the first pass should come first and unchanged.

@@ -15,47 +15,44 @@
 
         List<Vector3> candidates = new List<Vector3>();
 
+        // Every grid point is mirrored into all four quadrants, so a 4-unit grid covers 76 by 76
+        // units around the origin. A mirror across an axis the point lies on repeats the same
+        // point and is skipped: the origin is listed once, other axis points twice.
+        List<Vector2> gridPoints = new List<Vector2>();
+        for (int x = 0; x < 20; x++) {
+            for (int z = 0; z < 20; z++) {
+                for (int i = 0; i < xFlags.Length; i++) {
+                    if ((x == 0 && xFlags[i] < 0) || (z == 0 && zFlags[i] < 0))
+                        continue;
+
+                    gridPoints.Add(new Vector2(x * unit * xFlags[i], z * unit * zFlags[i]));
+                }
+            }
+        }
+
+        bool[] accepted = new bool[gridPoints.Count];
+
         // Shrinks the ground-check radius by 1 each pass, from 3 down to 0, until at least 15
-        // positions are found; a position that an earlier pass found is not added again.
+        // positions are found; a grid point that an earlier pass accepted is not probed again.
         while (candidates.Count < 15 && radius >= 0) {
-            for (int x = 0; x < 20; x++) {
-                for (int z = 0; z < 20; z++) {
-                    // The origin is tried once because mirroring it would repeat the same point.
-                    if (x == 0 && z == 0) {
-                        float tx = x * unit;
-                        float tz = z * unit;
-                        var hasGround = hasGroundByRadius(tx, tz, radius);
+            for (int i = 0; i < gridPoints.Count; i++) {
+                if (accepted[i])
+                    continue;
 
-                        if (!hasGround)
-                            continue;
+                float tx = gridPoints[i].x;
+                float tz = gridPoints[i].y;
+                var hasGround = hasGroundByRadius(tx, tz, radius);
 
-                        RaycastHit hitInfo;
-                        Physics.Raycast(new Vector3(tx, 15, tz), Vector3.down, out hitInfo, 16f, Physics.AllLayers, QueryTriggerInteraction.Ignore);
-                        // Spawns 3 units above the ground hit so trucks drop onto the floor
-                        // instead of clipping into it.
-                        Vector3 hitPoint = hitInfo.point + Vector3.up * 3;
-                        if (!candidates.Contains(hitPoint))
-                            candidates.Add(hitPoint);
-                        continue;
-                    }
+                if (!hasGround)
+                    continue;
 
-                    // Every grid point but the origin is mirrored into all four quadrants, so a
-                    // 4-unit grid covers 76 by 76 units around the origin.
-                    for (int i = 0; i < xFlags.Length; i++) {
-                        float ti = x * unit * xFlags[i];
-                        float tj = z * unit * zFlags[i];
-                        var hasGround = hasGroundByRadius(ti, tj, radius);
-
-                        if (!hasGround)
-                            continue;
-
-                        RaycastHit hitInfo;
-                        Physics.Raycast(new Vector3(ti, 15, tj), Vector3.down, out hitInfo, 16f, Physics.AllLayers, QueryTriggerInteraction.Ignore);
-                        Vector3 hitPoint = hitInfo.point + Vector3.up * 3;
-                        if (!candidates.Contains(hitPoint))
-                            candidates.Add(hitPoint);
-                    }
-                }
+                RaycastHit hitInfo;
+                Physics.Raycast(new Vector3(tx, 15, tz), Vector3.down, out hitInfo, 16f, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+                // Spawns 3 units above the ground hit so trucks drop onto the floor
+                // instead of clipping into it. Each grid point is accepted at most once and
+                // lies at its own x and z, so no position is added twice.
+                accepted[i] = true;
+                candidates.Add(hitInfo.point + Vector3.up * 3);
             }
 
             radius--;
